The pickup and death tests each cover one path and stop. The coin test pays out a single coin and never shows that a second coin adds to the first. The health pack test only covers the case where healing hits the 1000 cap, so a pack that adds nothing, or adds the wrong amount below the cap, would still pass. The death test checks neither the state before death nor a bot whose health goes below zero, and the intro test never confirms the components existed before they were removed. Each of these gaps should be closed with new or stronger cases.

The file steps a host in 0.1-second frames and checks fields afterwards. Each fact covers exactly one path through its component. The checks it makes are sound, but several of them can be satisfied by code that is wrong in ways a player would notice straight away. I want to tighten those spots without loosening anything that is already asserted.

The coin test checks the bob and spin after ten frames: a height of 2 plus sin(2) × 0.125, and 150 degrees about z. A single sample cannot tell a motion that follows the elapsed time from one that happens to land on those values at one second. Running ten more frames and expecting 2 plus sin(4) × 0.125 and 300 degrees pins the rate, not just the single point. Since 300 lies inside the 0 to 360 range that eulerAngles reports, the comparison to two places is direct. The coin stays active during those frames and nothing touches it until the existing trigger calls, so the rest of the test is unchanged.

The payout side has a sharper gap. With one coin worth 5, "5" in the score text and 5 in money come out the same whether the controller adds the coin's value to money or overwrites money with it. So a test with two coins, worth 5 and 3, is the one that matters. After the first trigger, money should be 5, the text "5", the first coin destroyed and the second still alive. After the second trigger, the total should be 8 and the text "8". Under an overwriting implementation the second step would show 3 and "3", which is exactly the failure I want the test to catch. I make this a separate fact rather than tacking a coin onto the existing test, because the existing one already mixes motion, a non-player trigger and a payout.

For that new fact I copy the setup the first test uses. PlayerCollider() supplies the player, a PlayerController with a score Text is attached, and an AudioSource named sndCoin exists, since the coin probably looks its sound up by name. I run one frame before the first trigger so that whatever start-up the controller does has already happened, just as the first test has ten frames of motion before its trigger. Both coins share the name "Coin". Nothing in the file suggests the coin cares about its own name.

The health pack test moves the pack to 0.5 units at 995 health and expects 1000. That proves the cap, but any heal of 5 or more passes, and so does code that simply sets health to 1000. A second fact with health at 500 should end at 510: the full addH of 10 and nothing else. That separates "add then cap" from "set to the cap".

Placement matters in that fact. As the existing comment says, start-up assigns the player's own health. In the death test that value is 10000, well above the cap, so a pack already within reach during the first frame might act on that value instead of on the health I set. I therefore start the near pack at distance 2, exactly as the existing test does, run one frame, set health to 500, then move the pack to 0.5 on x and run ten frames.

I also add a second pack at 3 units that must survive with the player untouched by it. That checks, in the same scene, that range still applies when another pack is close by. Ten frames after the move the near pack should be gone, because the existing test shows a healed pack is destroyed, and health should read exactly 510. Unity's deferred Destroy still stops later Updates, so there is one heal, not ten.

In the death fact, the first frame currently checks only that health is 10000. I add that the controller is active at that point. Without that check, the later Assert.False on controller.isActive could pass merely because the controller was never active, and the check would prove nothing about death switching it off.

After time is restored and the extra frame runs, the test checks that the time scale stays 1. I add that health is still 0 there, so the "dies once" path does not reset or keep clamping into something else.

The bot half destroys one bot at exactly 0 health. The player side clamps -5 to 0, which suggests the death condition is "at or below zero". The bot side, though, only checks the boundary value. A bot taken to -5 should be destroyed the same way, and a test for it catches an equality check that would leave it alive with negative health.

Two more things follow the bot's destruction, and both probably hold given the test's name: the time scale is still 1 and the player's controller is still active. A bot dying must not freeze the game or take control away from the player. These checks sit after the time scale has already been restored to 1, so a freeze by the bot would show as 0.

The intro fact asserts that the blur, the animator and PlayIntro are all null after FinishCamera. Yet nothing shows they survived the first frame. If PlayIntro removed them in its own start-up, the test would pass with FinishCamera doing nothing. I add NotNull checks for all three right after the first frame and before the message is sent. The existing comment about the extra frame still describes the removals correctly, so it stays.

Finally, the header comment lists what the file builds. I widen its first line to mention several coins and packs below and at the cap, so it stays accurate. The rest of the header describes the frame stepping and the kinds of checks, and is still true. Every call in the new cases — Make, Add, PlayerCollider, Frames, Game, SendMessage, AddComponent, SetActive, GetComponent and the Assert forms — is already used in this file in the same way, except Assert.NotNull, which comes from the already imported Xunit, so no import is needed.

@@ -1,5 +1,6 @@
 /*
- * Builds small scenes for coin and health pickups, player and bot death, and the intro camera,
+ * Builds small scenes for coin and health pickups (one or several coins, packs below and at the
+ * health cap), player and bot death, and the intro camera,
  * steps the host in 0.1-second frames, and then checks fields, named sound sources and whether
  * objects were destroyed.
  */
@@ -24,6 +25,10 @@
         // 0.125 and turned 150 degrees about z.
         Assert.Equal(2f + Mathf.Sin(2f) * 0.125f, coin.transform.position.y, 3);
         Assert.Equal(150f, coin.transform.eulerAngles.z, 2);
+        // A second second keeps the same motion: sin(4) × 0.125 above the start and 300 degrees.
+        Frames(10);
+        Assert.Equal(2f + Mathf.Sin(4f) * 0.125f, coin.transform.position.y, 3);
+        Assert.Equal(300f, coin.transform.eulerAngles.z, 2);
 
         // Rock has no Player tag, so the coin must stay; Unity's overloaded == reports destroyed
         // objects as null.
@@ -36,6 +41,33 @@
         Assert.Equal("5", controller.scoreText.text);
         Assert.True(sound.isPlaying);
         Assert.True(coin == null);
+    }
+
+    [Fact]
+    public void MoneyFromSeveralCoinsAddsUp() {
+        var player = PlayerCollider();
+        var controller = player.gameObject.AddComponent<PlayerController>();
+        controller.scoreText = Add<Text>("Score");
+        Add<AudioSource>("sndCoin");
+        var first = Make("Coin");
+        first.AddComponent<Coin>().addMoney = 5;
+        first.SetActive(true);
+        var second = Make("Coin");
+        second.AddComponent<Coin>().addMoney = 3;
+        second.SetActive(true);
+        Frames(1);
+        first.SendMessage("OnTriggerEnter", player);
+        Frames(1);
+        Assert.Equal(5, controller.money);
+        Assert.Equal("5", controller.scoreText.text);
+        Assert.True(first == null);
+        Assert.True(second != null);
+        // The second coin adds to what the first paid rather than replacing it.
+        second.SendMessage("OnTriggerEnter", player);
+        Frames(1);
+        Assert.Equal(8, controller.money);
+        Assert.Equal("8", controller.scoreText.text);
+        Assert.True(second == null);
     }
 
     [Fact]
@@ -65,6 +97,34 @@
     }
 
     [Fact]
+    public void AHealthPackBelowTheCapAddsItsFullAmountAndLeavesFarPacks() {
+        var player = Add<Player>("FPSController");
+        Add<AudioSource>("sndHealthPack");
+        var near = Make("HealthPack");
+        var nearPack = near.AddComponent<HealthPack>();
+        nearPack.addH = 10;
+        nearPack.player = player;
+        nearPack.pos = player.transform;
+        near.transform.position = new Vector3(2f, 0f, 0f);
+        near.SetActive(true);
+        var far = Make("HealthPack");
+        var farPack = far.AddComponent<HealthPack>();
+        farPack.addH = 10;
+        farPack.player = player;
+        farPack.pos = player.transform;
+        far.transform.position = new Vector3(3f, 0f, 0f);
+        far.SetActive(true);
+        Frames(1);
+        // Far from the cap the whole amount is added once: 500 + 10; the pack at 3 units stays.
+        player.health = 500;
+        near.transform.position = new Vector3(0.5f, 0f, 0f);
+        Frames(10);
+        Assert.Equal(510, player.health);
+        Assert.True(near == null);
+        Assert.True(far != null);
+    }
+
+    [Fact]
     public void AtZeroHealthThePlayerDiesOnceAndABotIsDestroyed() {
         Game();
         var go = Make("FPSController");
@@ -73,6 +133,8 @@
         go.SetActive(true);
         Frames(1);
         Assert.Equal(10000, player.health);
+        // A living player keeps control, so the switch-off below is caused by death.
+        Assert.True(controller.isActive);
         // A negative value ends clamped to 0, with the controller switched off and time frozen.
         player.health = -5;
         Frames(1);
@@ -84,6 +146,7 @@
         Time.timeScale = 1f;
         Frames(1);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, player.health);
         player.SetActive(true);
         Assert.True(controller.isActive);
 
@@ -102,6 +165,21 @@
         bot.health = 0;
         Frames(1);
         Assert.True(botObject == null);
+        // A bot's death neither freezes time nor takes control from the player.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(controller.isActive);
+
+        // A bot pushed below zero is destroyed the same way.
+        var secondObject = Make("Bot");
+        var second = secondObject.AddComponent<Player>();
+        second.isBot = true;
+        secondObject.AddComponent<ShootingBotController>();
+        secondObject.SetActive(true);
+        Frames(1);
+        second.health = -5;
+        Frames(1);
+        Assert.True(secondObject == null);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -112,6 +190,10 @@
         cam.AddComponent<PlayIntro>();
         cam.SetActive(true);
         Frames(1);
+        // Until the intro finishes, everything it later removes is still in place.
+        Assert.NotNull(cam.GetComponent<BlurOptimized>());
+        Assert.NotNull(cam.GetComponent<Animator>());
+        Assert.NotNull(cam.GetComponent<PlayIntro>());
         // A frame follows so the removals of the blur, the animator and the intro have taken
         // effect before the checks.
         cam.SendMessage("FinishCamera");
